Several controllers get their fields as inactive children of one parent, written out as a field name followed by Off("ObjectName", parent.transform), with the parent repeated in every pair. Sac has eight such pairs, Hat four, and the ad controller two. That hides which field maps to which object and invites a wrong parent. These should read as plain field and object name pairs under a single parent, building the same objects in the same order.

Today the sacController, hatController and admobController field lists are long runs of the same shape: a field name, then Off with an object name and the same parent transform. Off makes an inactive object under that parent, and Obj records it in Made. The parent is spelled eight times for Sac (sac.transform), four for Hat (hat.transform) and twice for the ad controller (ads.transform). What matters in those lines is the field-to-object name mapping, like kuyruk to Tail or MelekSapka to Halo. It is buried in the repeated Off calls, and a copied pair could easily carry the wrong transform.

I want a helper next to Named that takes the parent once and then alternating field and object names. It returns the name, value array that Add expects, with each object built by Off under that parent. Named does not fit. It uses each name both as the field and as the object name, and always creates root objects, while these fields are named apart from their objects and need a parent. I keep the helper as a plain loop over pairs, the same way Add walks its fields, so an odd count throws on pairs[i + 1] the way Add already does, instead of quietly dropping a trailing name.

Order matters because Obj overwrites Made by name and Add sets fields in the given order. The loop calls Off in argument order, so objects are created in the same sequence as before. For the ad controller, the helper result is evaluated before the clip array passed to Concat, so RewardedPanel and RewardedPanel2 are still built before the two clips. The fields are still set as rewardedPanel, rewardedPanel2, buttonClip, WhooshClip. For Sac, OffUnder(sac.transform, "kuyruk", "Tail", ...) yields { "kuyruk", Tail, "pelerin", Cloak, ... }, exactly what the inline list gives now. Each object is an inactive child of Sac, so the comment about searching by the second word of each pair stays true.

I leave PlayerShopController alone. Its list interleaves PLAYER and three children of the player rather than of Items, and splitting it into several helper calls with Concat would read worse than it does now. ThemeController's field and object names are identical, so pairs there would just repeat each name. The program's later lookups through Made, such as GameOverPanel or DiedByWhat, touch none of these objects, and Register is unchanged.

A test should pin down the objects after Gameplay. Made["Tail"] should be inactive with Sac as parent and should be the same object as the sacController's kuyruk field. Made["Halo"] should likewise sit under Hat and be MelekSapka. After Persistent, admobController should hold RewardedPanel and RewardedPanel2 as inactive children of its own object, with both clips still set.

@@ -109,6 +109,22 @@
 	/// <summary>Objects named after the fields they fill, as name, object pairs for Add.</summary>
 	public static object[] Named(bool active, params string[] names) =>
 		names.SelectMany(n => new object[] { n, Obj(n, active: active) }).ToArray();
+
+	/// <summary>
+	/// Inactive children of parent as name, object pairs for Add. pairs alternates a field name and
+	/// the object name that fills it, for fields whose objects are named differently. The objects
+	/// are built in the order given, and an odd count throws, as Add does.
+	/// </summary>
+	public static object[] OffUnder(Transform parent, params string[] pairs)
+	{
+		var fields = new object[pairs.Length];
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			fields[i] = pairs[i];
+			fields[i + 1] = Off(pairs[i + 1], parent);
+		}
+		return fields;
+	}
 
 	/// <summary>
 	/// HighScore, Shopping, Inventory and Trophy start with this. Splash and MainMenu make the same
@@ -141,8 +157,8 @@
 		Add<MusicController>(music, "audioSource", Add<AudioSource>(music), "DevilMusic", Clip("devil"), "AngelMusic", Clip("angel"),
 			"WizardMusic", Clip("wizard"), "ThugMusic", Clip("thug"), "CavemanMusic", Clip("caveman"), "NormalBGMusic", Clip("normal"));
 		var ads = Obj("admobController");
-		Add<admobController>(ads, "rewardedPanel", Off("RewardedPanel", ads.transform), "rewardedPanel2", Off("RewardedPanel2", ads.transform),
-			"buttonClip", Clip("button"), "WhooshClip", Clip("whoosh"));
+		Add<admobController>(ads, OffUnder(ads.transform, "rewardedPanel", "RewardedPanel", "rewardedPanel2", "RewardedPanel2")
+			.Concat(new object[] { "buttonClip", Clip("button"), "WhooshClip", Clip("whoosh") }).ToArray());
 		var fader = Obj("SceneFader");
 		Add<SceneFader>(fader, "fadePanel", Off("FadePanel", fader.transform), "fadeAnim", Add<Animator>(fader));
 	}
@@ -267,12 +283,11 @@
 		var sac = Obj("Sac", p);
 		// Each outfit piece is an inactive child of Sac. The field names and the object names
 		// differ, so a search by object name must use the second word of each pair.
-		Add<sacController>(sac, "kuyruk", Off("Tail", sac.transform), "pelerin", Off("Cloak", sac.transform), "armor", Off("Armor", sac.transform),
-			"nigu", Off("Necklace", sac.transform), "popalloon", Off("PopalloonBack", sac.transform), "melekasa", Off("MagicWandBack", sac.transform),
-			"wings", Off("Wings", sac.transform), "money", Off("Radio", sac.transform));
+		Add<sacController>(sac, OffUnder(sac.transform, "kuyruk", "Tail", "pelerin", "Cloak", "armor", "Armor", "nigu", "Necklace",
+			"popalloon", "PopalloonBack", "melekasa", "MagicWandBack", "wings", "Wings", "money", "Radio"));
 		var hat = Obj("Hat", p);
-		Add<hatController>(hat, "MelekSapka", Off("Halo", hat.transform), "DevilSapka", Off("Horn", hat.transform),
-			"Wizard", Off("PointedHat", hat.transform), "nigusapka", Off("ThugGear", hat.transform));
+		Add<hatController>(hat, OffUnder(hat.transform, "MelekSapka", "Halo", "DevilSapka", "Horn", "Wizard", "PointedHat",
+			"nigusapka", "ThugGear"));
 		Add<sakalController>(Obj("Sakal", p));
 		var items = Obj("Items", p);
 		// shineGolden, shineSilver and shineBronze are children of the player, not of Items, while
